When the product is renamed, the old Start menu folder is deleted. If that folder sat inside the Start menu's "Intel" folder, the now empty "Intel" folder is left behind as a bare entry in the Start menu. The rename should also remove that parent folder, but only when it is truly empty. A failure to remove it must not make the whole shortcut update fail.

Today DeleteOldStartMenueShortcut finds the earlier Start menu folder through GetOrigianlDirectory. Unless that folder's full path equals startDirectoryName plus the new name, it clears the read-only flag, deletes each file and then calls Directory.Delete on the folder. Nothing looks at the folder that contained it. When the earlier folder was startDirectoryName + "Intel\" + the old name, only the inner folder goes. The "Intel" folder stays, and once it is empty it still shows up in the Start menu as a group with nothing in it.

Suppose, for instance, that startDirectoryName is "...\Start Menu\Programs\", the original name is "Intel(R) Small Business Advantage" and the new name is "ABC Tools". CopyDekstopShortcutToStartMenu creates "Programs\ABC Tools", and DeleteOldStartMenueShortcut removes "Programs\Intel\Intel(R) Small Business Advantage". Today "Programs\Intel" is left over, empty. After the change, that folder is deleted as well, provided nothing else is in it. If the new name is the powered-by message, the new shortcut goes under "Intel\" + Resources_Wizard.ProductName. That subdirectory is created before any call to DeleteOldStartMenueShortcut, so "Intel" is not empty and stays.

I put the cleanup in a small helper that runs right after Directory.Delete, inside the same branch. It then runs only when an old folder was really removed. I considered doing it in CopyDekstopShortcutToStartMenu, but DeleteOldStartMenueShortcut is reached from three paths there, including the early returns when the target shortcut already exists. Putting the cleanup next to the deletion covers all three paths. The helper acts only when three things hold. The removed folder's parent must be named "Intel", compared case-insensitively. That parent must sit directly under startDirectoryName; both paths are compared with trailing backslashes trimmed, since startDirectoryName ends in a separator and DirectoryInfo.FullName usually does not. And after a Refresh, GetFileSystemInfos must return no entries. If the old folder was directly under the start folder, its parent is the start folder itself, so the name test fails and nothing happens. The start folder itself is therefore never deleted.

A hidden desktop.ini, or another vendor's shortcut in "Intel", keeps the folder alive, which is the safe result. Unlike the final Directory.Delete on the old folder, which can throw into CreateShortcuts, the new step catches and logs any exception. Leaving an empty folder behind is cosmetic and should not turn a successful rename into a false return and a retry. The summary of DeleteOldStartMenueShortcut has to mention the extra step.

A test should check four cases. A rename away from "Intel\<old name>" leaves no "Intel" folder when it held nothing else. An "Intel" folder with other content survives. An old folder directly under the start folder leaves the start folder untouched. A powered-by rename keeps "Intel" because the new subfolder lives there.

@@ -407,7 +407,8 @@
         /// Deletes the earlier Start menu folder unless its full path equals startDirectoryName
         /// plus the new name. It clears read-only on the folder and deletes each file, only logging
         /// any that fail. The final non-recursive Directory.Delete throws if anything remains, and
-        /// that exception reaches the catch in CreateShortcuts.
+        /// that exception reaches the catch in CreateShortcuts. Once the folder is gone, an "Intel"
+        /// parent folder directly under startDirectoryName is removed too if it is left empty.
         /// </summary>
         internal static void DeleteOldStartMenueShortcut(string startDirectoryName, string newProductName)
         {
@@ -429,6 +430,41 @@
                 }
 
                 Directory.Delete(oldShortcutDirectory.FullName);
+                DeleteEmptyIntelStartMenuFolder(oldShortcutDirectory, startDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the "Intel" folder that held the old Start menu folder once it has no entries
+        /// left, so no empty group stays in the Start menu. Only a folder directly under
+        /// startDirectoryName is considered; failures are logged and do not stop the run.
+        /// </summary>
+        private static void DeleteEmptyIntelStartMenuFolder(DirectoryInfo oldShortcutDirectory, string startDirectoryName)
+        {
+            try
+            {
+                var parentDirectory = oldShortcutDirectory.Parent;
+                if ((parentDirectory == null) ||
+                    !parentDirectory.Name.Equals("Intel", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+                var startDirectory = new DirectoryInfo(startDirectoryName);
+                if ((parentDirectory.Parent == null) ||
+                    !parentDirectory.Parent.FullName.TrimEnd('\\').Equals(startDirectory.FullName.TrimEnd('\\'),
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+                parentDirectory.Refresh();
+                if (parentDirectory.Exists && (parentDirectory.GetFileSystemInfos().Length == 0))
+                {
+                    parentDirectory.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                SbaLogger.Instance.Error(e);
             }
         }
 
